Dropping several objects or variables by name into the rules editor always writes them as one comma-separated line. With a long selection, that line is hard to read, and users have to break it up by hand. Let users hold Shift while dropping to get each name on its own line, with the commas kept so the text still reads as a list. This should work the same way for objects and for variables, which keep their ampersand. A drop without Shift, and a drop of a single name, must insert exactly what they insert today.

When the object-name option is chosen and plain text is supported, this manager builds the inserted text itself. Both loops that handle more than one item start a StringBuilder with the first name and then append the rest through a fixed format, `", {0}"` for objects and `", &{0}"` for variables. The separator is baked into those two format strings, so nothing the user does at drop time can influence the layout. For two or three names that is fine; for a large selection it gives one very long line.

The drop is the natural moment to decide, because the right layout depends on how many items are selected and where they land. `PerformDrop` already receives the `DragEventArgs`, and its `KeyState` carries the modifier keys as bits, with 4 standing for Shift. That makes a modifier key the cheapest way to offer the choice. A property or constructor argument would fix one layout for the whole editor, and the language manager creates this class with no arguments, so such a setting would stay at its default until someone also built a way to change it. Breaking lines automatically above some count would alter what people get today without asking them.

I pick Shift because Ctrl is the usual sign for copying in a drag, and I would rather not give it a second meaning. Shift does often mean move, so I still have to check that the editor's drag-over handling accepts a drop with Shift held and that the drag source does not treat it as a request to move something. Neither is decided in this method, which only produces text. The test has to be a mask rather than an equality: Ctrl and Shift together give 12, and 12 & 4 is still 4, so Shift is recognised whatever else is pressed.

With Shift, the separator becomes a comma followed by `Environment.NewLine`. I keep the comma because the names are most likely dropped into an argument list, where a bare line break would leave the user typing commas back in. There is no trailing space after the comma, so no line ends in invisible whitespace. I don't try to indent the continuation lines: the method builds a plain string, and matching the caret's column would need knowledge of the document that I have no basis for here.

Take objects Customer, Invoice and Product. Today the text is `Customer, Invoice, Product` whatever keys are held. Afterwards a drop with `KeyState` 0 still gives exactly that, while `KeyState` 4 gives `Customer,` then `Invoice,` then `Product` on three lines. For variables Total and Date, today's result is `&Total, &Date`; with Shift it becomes `&Total,` and `&Date` on two lines. The ampersand belongs to the name and not to the separator, so the variable loop appends the separator first and then formats the name with `&{0}`.

A single item is unaffected, since the builder already holds the first name before the loop starts and the separator is only written when there is another one. The empty object list keeps its behaviour as well: the comment there says it yields null instead of falling back, and choosing a separator beforehand has no bearing on that. The choice is made once, ahead of the object and variable branches, so the two cannot drift apart.

The comment above the object branch states that names are joined with a comma and a space, which will no longer be the whole truth, so it has to describe both layouts. The description at the top of the file should mention the Shift behaviour too, because a modifier key is hard to discover from anywhere else.

Tests should pin the exact strings for two or more objects and two or more variables, each with `KeyState` 0 and 4. I would add a case with 12 to protect the mask, one with 8 to show that Ctrl alone keeps the single line, and a single object with Shift to show that no stray comma or line break appears. Expected values should be built with `Environment.NewLine`, not a literal line ending.

@@ -2,6 +2,9 @@
  * Turns objects or variables dropped into the rules editor into text for insertion. It is used
  * only for the object-name drop option when plain text is a supported format. Every other case,
  * and any case these branches do not resolve, falls back to the base manager.
+ *
+ * Several dropped names are written on one line, separated by commas. Holding Shift while
+ * dropping puts each name on a line of its own; the commas stay, so the text is still a list.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +27,11 @@
 			{
 				if (DragDropTypes.IsSuppported(DragDropTypes.Text, supportedTypes))
 				{
-					// Dropped object names are joined with ", ", e.g. objects A and B become "A,
-					// B"; an empty object list yields null instead of falling back.
+					string separator = GetNameSeparator(e);
+
+					// Dropped object names are joined with the separator, e.g. objects A and B
+					// become "A, B", or "A," and "B" on two lines when Shift is held; an empty
+					// object list yields null instead of falling back.
 					if (UIServices.DragAndDrop.HasObjects(e.Data))
 					{
 						using (IEnumerator<KBObject> enumerator = UIServices.DragAndDrop.GetObjects(e.Data).GetEnumerator())
@@ -36,7 +42,8 @@
 							StringBuilder sb = new StringBuilder(enumerator.Current.Name);
 							while (enumerator.MoveNext())
 							{
-								sb.AppendFormat(", {0}", enumerator.Current.Name);
+								sb.Append(separator);
+								sb.Append(enumerator.Current.Name);
 							}
 
 							return new DropResult(sb.ToString(), DragDropTypes.Text);
@@ -60,7 +67,8 @@
 								StringBuilder sb = new StringBuilder(string.Format("&{0}", enumerator.Current.Name));
 								while (enumerator.MoveNext())
 								{
-									sb.AppendFormat(", &{0}", enumerator.Current.Name);
+									sb.Append(separator);
+									sb.AppendFormat("&{0}", enumerator.Current.Name);
 								}
 
 								return new DropResult(sb.ToString(), DragDropTypes.Text);
@@ -73,5 +81,21 @@
 			// non-empty collection.
 			return base.PerformDrop(e, supportedTypes, document, option);
 		}
+
+		// Bit that is set in DragEventArgs.KeyState while Shift is held down.
+		private const int ShiftKeyState = 4;
+
+		private const string SingleLineSeparator = ", ";
+		private static readonly string MultipleLineSeparator = "," + Environment.NewLine;
+
+		/// <summary>
+		/// Gets the text to write between two dropped names: a comma and a space, or a comma and
+		/// a line break when Shift is held. Other keys and mouse buttons make no difference.
+		/// </summary>
+		private static string GetNameSeparator(DragEventArgs e)
+		{
+			bool oneNamePerLine = (e.KeyState & ShiftKeyState) != 0;
+			return oneNamePerLine ? MultipleLineSeparator : SingleLineSeparator;
+		}
 	}
 }
